Switching reports in the hub goes wrong when the requested report cannot be opened. The current report has already been closed, the new button is already highlighted, and the hub's screen updates are never resumed. Please make a failed switch safe. If the new report cannot be created, the current report and its highlight should stay. If it fails while being shown, nothing should stay highlighted and the hub must keep repainting. The error itself should still surface. Payroll and total sale should also stop leaving another report's button highlighted when they open.

Each report button in this hub carries its own copy of the same sequence. The handler asks FormIsActive whether the wanted report is open, then highlights its button, calls SuspendTN on the hub, creates the form, shows it and calls ResumeTN. There are twelve such copies, ten with a SetActiveItem call and two without. The sequence works as long as every step succeeds, but its order is poor when one of them does not.

The first problem is that FormIsActive does two jobs. It sounds like a question, but its loop calls Close on every child whose Name differs from the one requested. By the time a handler learns that the report is not open, the report the user was reading has gone. The new form does not exist yet at that point, so an exception from its constructor costs the user the old report and gives nothing in return.

The second problem is the unguarded pair of SuspendTN and ResumeTN. Both form creation and Show sit between them with no try block, so any exception there skips ResumeTN. From its name and use, SuspendTN probably stops the hub from repainting, in which case the window stays frozen even if the application survives the error. That is worse than the failure itself, because every other button then looks dead as well.

A concrete case shows both. Suppose frmProduct is open, sbtnProduct is highlighted, the user clicks sbtnExpense, and the frmExpense constructor throws. Under the present lines FormIsActive("frmExpense") closes frmProduct and returns false, SetActiveItem moves the highlight to sbtnExpense, SuspendTN runs, and the exception leaves the handler. The result is an empty hub, a highlighted Expense button with no expense report, and no ResumeTN.

Under the new lines the same click first looks for a child named frmExpense and finds none, then creates the form. The exception leaves OpenReport at that point, before any child is closed, before the highlight moves and before SuspendTN is called. frmProduct is still there and sbtnProduct is still highlighted. The caller sees the same exception as before, since I neither swallow nor wrap it.

I could wrap each existing body in its own try and finally, but that means twelve copies of a more delicate sequence, and it still would not bring back the closed report. The order itself has to change, and it is only worth getting right once. So I put the sequence in one private method, OpenReport, and let each handler state only what differs: the button, the form name and how to create the form.

FormIsActive then splits into two methods. FindReport only looks and returns the matching child or null, and CloseOtherReports only closes. Clicking the button of a report that is already open still closes any other child and otherwise does nothing, which matches what the old loop does in that case. The highlight is not touched on that path, just as the handlers skip SetActiveItem today.

The creation step is passed in as a Func<Form> rather than through a generic type with a new() constraint. The lambdas keep the exact constructor calls the handlers make now, whatever parameters those constructors may default, and exceptions come out unwrapped. It also lets me keep the lookup names as they are. The customer handler looks for frmCustomer but creates frmCustomerReport, and whether that form sets its Name to the shorter text has to be checked separately, so I leave that pairing alone.

I considered going further and showing the new form before closing the old one, which would protect the old report from a failing Show as well. I decide against it because Windows can cascade a new MDI child according to the children already present, so a report that uses the default start position might appear shifted. Closing the others just before Show keeps the arrangement the reports get today. The price is that a failure during Show leaves the hub without a report.

That second kind of failure therefore needs its own handling. If Show throws, the catch block clears the highlight with SetActiveItem(null), disposes the half-opened form and rethrows, and the finally block calls ResumeTN. Disposing matters because ShowForm has already made the form a child by setting MdiParent, and a leftover child with the right Name would make the next click believe that the report is open. SuspendTN now covers only ShowForm and Show, which is enough because creating a form does not alter the hub.

The payroll and total sale handlers are the odd pair. They open their forms without calling SetActiveItem, so if frmService is open with sbtnService highlighted and the user opens payroll, frmService closes, frmSalary appears and sbtnService still looks active. In the new code both pass null as the button, so frmSalary opens with no button highlighted. I prefer that to guessing at a control to highlight, because a cleared strip is at least not wrong.

One change of order deserves care: the new form's constructor now runs while the previous report is still open. For reports that only read data this should not matter, and the two forms overlap only briefly. If some report saves something when it closes and another reads it in its constructor, the second would read the older state, so the expense and ticket forms are worth a quick check on that point.

The comments have to follow the code. The file header describes FormIsActive closing children first, the note on the first handler describes the old pattern, and the note above payroll says that the highlight is left unchanged. All three would become false, so I rewrite them alongside. The click handlers keep their names and signatures, so whatever wires them to the buttons is unaffected.

Tests should drive the hub with small stand-in forms. One whose constructor throws should leave the previous child open and its button style at Office2003. One that throws from Show should leave no child with its Name, every button at Default, and the resume call made. A normal switch from one report to another should end with exactly one child and the right button highlighted, a second click on the same button should keep the same form instance, and opening payroll after service should leave no button highlighted.

@@ -1,9 +1,10 @@
 /*
  * Acts as a report hub hosted as an MDI container: each button in the strip opens one report form
- * as an MDI child sized to fill the area above the button panel. Each click handler first calls
- * FormIsActive, which closes every other open child. Only if the requested form is not already
- * open does the handler highlight its button with SetActiveItem and create the form through
- * ShowForm. Closing the hub closes all children and resets the thread cultures. The class also
+ * as an MDI child sized to fill the area above the button panel. Every click handler goes through
+ * OpenReport, which creates the requested form first and only then closes the other children,
+ * highlights the button with SetActiveItem and shows the form through ShowForm. A report that
+ * cannot be created therefore leaves the current one open. A report that is already open is kept.
+ * Closing the hub closes all children and resets the thread cultures. The class also
  * carries a Triple DES Encrypt and Decrypt pair that work as inverses over Base64 text.
  */
 using System;
@@ -29,28 +30,73 @@
         }
 
         /// <summary>
-        /// Returns true if any MDI child has the given Name, and closes every child whose Name
-        /// differs, so at most the matching forms stay open. For example, with children frmProduct
-        /// and frmExpense and name "frmExpense", frmProduct is closed and true is returned. With no
-        /// children the result is false.
-        /// </summary>
-        private bool FormIsActive(string name)
-        {
-            bool active = false;
-
+        /// Returns the open MDI child with the given Name, or null if there is none. This only
+        /// looks; no child is closed here.
+        /// </summary>
+        private Form FindReport(string name)
+        {
             foreach (Form frm in this.MdiChildren)
             {
                 if (frm.Name == name)
-                {
-                    active = true;
-                }
-                else
-                {
+                    return frm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes every MDI child except the given form. If that form is not a child of this hub
+        /// yet, all children are closed.
+        /// </summary>
+        private void CloseOtherReports(Form keep)
+        {
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (frm != keep)
                     frm.Close();
-                }
-            }
-
-            return active;
+            }
+        }
+
+        /// <summary>
+        /// Switches the hub to the report with the given Name. If it is already open it is kept and
+        /// create is not called. Otherwise the new form is created before anything in the hub
+        /// changes, so an exception from create leaves the current report and its highlight as they
+        /// were. A null button clears the highlight. Exceptions are passed on to the caller.
+        /// </summary>
+        private void OpenReport(Control button, string name, Func<Form> create)
+        {
+            Form report = FindReport(name);
+
+            if (report != null)
+            {
+                CloseOtherReports(report);
+                return;
+            }
+
+            report = create();
+
+            // The others are closed before the new form is shown, so it is placed as the only
+            // child of the hub.
+            CloseOtherReports(report);
+            SetActiveItem(button);
+
+            LanviRix.Forms.SuspendUpdate.SuspendTN(this);
+            try
+            {
+                ShowForm(report).Show();
+            }
+            catch (Exception)
+            {
+                // The form is already a child at this point. It must not stay behind, or the next
+                // click would take it for an open report.
+                SetActiveItem(null);
+                report.Dispose();
+                throw;
+            }
+            finally
+            {
+                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
+            }
         }
 
         /// <summary>
@@ -125,19 +171,12 @@
         }
 
         /// <summary>
-        /// The same pattern is used by each report button: if the named form is open, nothing
-        /// happens; otherwise other children are closed, the button is highlighted, and the new
-        /// form is shown between the SuspendTN and ResumeTN calls on this hub.
+        /// The same pattern is used by each report button: the handler names its button, the Name
+        /// of its form and how to create that form, and OpenReport does the switching.
         /// </summary>
         private void sbtnTechTotal_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmClockInOut"))
-            {
-                SetActiveItem(sbtnTechTotal);
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmClockInOut()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(sbtnTechTotal, "frmClockInOut", () => new frmClockInOut());
         }
 
         private void sbtnSalary_Click(object sender, EventArgs e)
@@ -145,60 +184,32 @@
         }
 
         /// <summary>
-        /// This handler and the next one open their forms without calling SetActiveItem, so the
-        /// current button highlight is left unchanged.
+        /// This handler and the next one pass no button, so opening their forms clears the
+        /// highlight instead of leaving it on the button of a report that has been closed.
         /// </summary>
         private void sbtnTechPayroll_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmSalary"))
-            {
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmSalary()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(null, "frmSalary", () => new frmSalary());
         }
 
         private void sbtnTechTotalSale_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmReport"))
-            {
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new LanviRix.Forms.Reports.frmReport()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(null, "frmReport", () => new LanviRix.Forms.Reports.frmReport());
         }
 
         private void sbtnService_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmService"))
-            {
-                SetActiveItem(sbtnService);
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmService()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(sbtnService, "frmService", () => new frmService());
         }
 
         private void sbtnProduct_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmProduct"))
-            {
-                SetActiveItem(sbtnProduct);
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmProduct()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(sbtnProduct, "frmProduct", () => new frmProduct());
         }
 
         private void sbtnExpense_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmExpense"))
-            {
-                SetActiveItem(sbtnExpense);
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmExpense()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(sbtnExpense, "frmExpense", () => new frmExpense());
         }
 
         private void sbtnSumary_Click(object sender, EventArgs e)
@@ -207,68 +218,32 @@
 
         private void sbtnCustomer_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmCustomer"))
-            {
-                SetActiveItem(sbtnCustomer);
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmCustomerReport()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(sbtnCustomer, "frmCustomer", () => new frmCustomerReport());
         }
 
         private void sbtnServiceEmployee_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmServiceByEmployee"))
-            {
-                SetActiveItem(sbtnServiceEmployee);
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmServiceByEmployee()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(sbtnServiceEmployee, "frmServiceByEmployee", () => new frmServiceByEmployee());
         }
 
         private void sbtnDiscount_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmDiscount"))
-            {
-                SetActiveItem(sbtnDiscount);
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmDiscount()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(sbtnDiscount, "frmDiscount", () => new frmDiscount());
         }
 
         private void sbtnTicketSalary_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmTicket"))
-            {
-                SetActiveItem(sbtnTicketSalary);
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmTicket()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(sbtnTicketSalary, "frmTicket", () => new frmTicket());
         }
 
         private void sbtnGiftCard_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmGiftCard"))
-            {
-                SetActiveItem(sbtnGiftCard);
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmGiftCard()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(sbtnGiftCard, "frmGiftCard", () => new frmGiftCard());
         }
 
         private void sbtnTicketDeleted_Click(object sender, EventArgs e)
         {
-            if (!FormIsActive("frmDeleteTicket"))
-            {
-                SetActiveItem(sbtnTicketDeleted);
-                LanviRix.Forms.SuspendUpdate.SuspendTN(this);
-                ShowForm(new frmDeleteTicket()).Show();
-                LanviRix.Forms.SuspendUpdate.ResumeTN(this);
-            }
+            OpenReport(sbtnTicketDeleted, "frmDeleteTicket", () => new frmDeleteTicket());
         }
         /// <summary>
         /// The key is the MD5 hash of the UTF-8 key text, giving 16 bytes, which Triple DES takes
